The docrethistory table definition spells out the same settings for each of its thirteen columns by array position, and its index also finds its column by position. Inserting a column anywhere but at the end silently pairs columns with the wrong backing fields, and can move the index to another column. Please make each column's description self-contained, so that the shared settings are stated once and the order of the columns no longer decides what a column or the index refers to. The resulting table definition must be exactly the same as today, and the maintenance comments must stay correct.

The method initTableDef does its work in two passes. It first creates an array of thirteen ColumnDefinition objects from a name and a data type, then goes back over that array by number and gives each element a Property, IsPrimary, IsIdentity and MaxNumKey. The second pass is fifty-two assignments long, yet only the Property value ever differs. IsPrimary and IsIdentity are false and MaxNumKey is 0 for every column.

The length is an annoyance, but the real trouble is that the two passes are tied together only by position. Nothing in columns[9].Property = "_retdate" says that element nine is the retdate column; a reader has to count along one very long line to confirm it. The index has the same weakness, because it is built from columns[0], and the existing comment has to warn that inserting a column ahead of itemnum moves the index elsewhere.

A concrete case shows how badly this fails. Suppose someone puts a new column at the front of the array and touches nothing else. Under the present lines the new column receives "_itemnum" as its Property, itemnum receives "_itemtypenum", and so on down to delkeytypenum, which receives "_dateexpire". The dateexpire column, now at position thirteen, receives no assignments at all, and docrethistory1 covers the new column. It all compiles.

I want a column to be complete at the moment it is created. A small private helper, createColumn, takes the name and the data type and returns a definition with all four settings already in place. The backing field can be derived, because every Property value in the present list is the column name with a leading underscore. With the same insertion at the front, the new lines give every existing column its own field name, and the index still covers itemnum, because it is handed the itemnumColumn object and not an array slot.

For an ordinary column the result is unchanged. Today retdate is created as an Integer column named "retdate" and later receives Property "_retdate", false, false and 0. With the helper, the call for ColumnNames.RETDATE with the Integer type produces that same name, type and four values. The same holds for processdate and dateexpire, which keep the DateTime type; retdate must not drift to DateTime just because of its name, so I keep the type explicit in each call and do not try to infer it.

I considered a loop over the finished array that sets the three constant values and leaves the thirteen Property lines alone. That is shorter than today, but it keeps exactly the numbered assignments that go wrong when a column is inserted, so it removes the harmless half of the repetition. Leaving out the false and 0 assignments altogether is also tempting, but it would rest on what ColumnDefinition defaults to, which these lines do not establish. Stating them once in the helper costs three lines and leaves no doubt.

For the names I use the ColumnNames constants instead of retyping the literals. They are constants, so they bring no initialisation order concern into code that probably runs while the type is being initialised. That shifts where the authoritative spelling lives, so the comment on the itemnum setter should point to ColumnNames and not to initTableDef. I leave the setter strings themselves alone; they serve change tracking, and altering them is a separate question from how the table definition is assembled.

Two other comments need care. The checklist in InitializeColumns tells the next person to supply a ColumnDefinition, and it should now ask for a createColumn call in initTableDef. The remark that no column is primary, and that exact duplicate rows are therefore allowed, explains a deliberate choice, so it moves into the helper beside the IsPrimary assignment. The warning about array positions gives way to a short note that the index does not depend on array order. The comment about generated keys stays true, since every MaxNumKey is still 0.

Outside this class the column names and types are what matter. The document data access code filters history rows on ITEMNUM and PROCESSTYPE and reads processdate from the result, so those columns must keep their names, and they do. The array order is also unchanged, in case anything creates or reads the table by order. One assumption is left for the compiler to check: the helper's second parameter is declared as DataType, which fits if DataType is an enumeration, as its use here strongly suggests.

A test should pin the finished definition and not the helper. It would check the thirteen names in their present order, that each Property is the underscore form of its name, that only processdate and dateexpire are DateTime, and that no column is primary or identity or has a MaxNumKey other than 0. It should also check that docrethistory1 covers itemnum alone. That test should hold equally before and after the change, which is the point of a refactoring like this.

@@ -55,7 +55,7 @@
     {
       get { return _itemnum; }
       // Each setter passes its column name for change tracking. The string must match
-      // initTableDef, and assigning an equal value records no change.
+      // ColumnNames, and assigning an equal value records no change.
       set { this.setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
     }
     /// <summary>
@@ -181,8 +181,8 @@
     protected override void InitializeColumns(Meldanix.Data.DatabaseColumnBuilder builder)
     {
         // Thirteen fields map to thirteen Columns entries. A new column needs a field, a property,
-        // a MapColumn call, a ColumnDefinition, a Columns entry, a ColumnNames constant and a
-        // place in Columns.All.
+        // a MapColumn call, a ColumnNames constant, a createColumn call in initTableDef, a Columns
+        // entry and a place in Columns.All.
         builder.SetMapAction(objectMapper => 
         {
             objectMapper.MapColumn(ref this._itemnum, Columns.ITEMNUM);
@@ -217,70 +217,31 @@
       get { return false; }
     }
     /// <summary>
-    /// Helper function to initialize the table definition.
-    /// </summary>
-    internal static Meldanix.Data.TableDefinition initTableDef()
-    {
-      // Array positions matter: the index below refers to columns[0] (itemnum). Inserting a column
-      // ahead of it moves the index to another column.
-      Meldanix.Data.ColumnDefinition [] columns = new Meldanix.Data.ColumnDefinition[]{new Meldanix.Data.ColumnDefinition("itemnum",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("itemtypenum",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("usernum",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("registernum",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("batchnum",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("parsefilenum",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("processtype",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("processdate",Meldanix.Data.DataType.DateTime),new Meldanix.Data.ColumnDefinition("rettype",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("retdate",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("delafter",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("delkeytypenum",Meldanix.Data.DataType.Integer),new Meldanix.Data.ColumnDefinition("dateexpire",Meldanix.Data.DataType.DateTime)};
-      columns[0].Property = "_itemnum";
+    /// Creates one column definition. The backing field must be the column name with a leading
+    /// underscore.
+    /// </summary>
+    private static Meldanix.Data.ColumnDefinition createColumn(string name, Meldanix.Data.DataType type)
+    {
+      Meldanix.Data.ColumnDefinition column = new Meldanix.Data.ColumnDefinition(name, type);
+      column.Property = "_" + name;
       // No column is primary, so the table keeps any number of rows per item, including exact
       // duplicates.
-      columns[0].IsPrimary = false;
-      columns[0].IsIdentity = false;
-      columns[0].MaxNumKey = 0;
-      columns[1].Property = "_itemtypenum";
-      columns[1].IsPrimary = false;
-      columns[1].IsIdentity = false;
-      columns[1].MaxNumKey = 0;
-      columns[2].Property = "_usernum";
-      columns[2].IsPrimary = false;
-      columns[2].IsIdentity = false;
-      columns[2].MaxNumKey = 0;
-      columns[3].Property = "_registernum";
-      columns[3].IsPrimary = false;
-      columns[3].IsIdentity = false;
-      columns[3].MaxNumKey = 0;
-      columns[4].Property = "_batchnum";
-      columns[4].IsPrimary = false;
-      columns[4].IsIdentity = false;
-      columns[4].MaxNumKey = 0;
-      columns[5].Property = "_parsefilenum";
-      columns[5].IsPrimary = false;
-      columns[5].IsIdentity = false;
-      columns[5].MaxNumKey = 0;
-      columns[6].Property = "_processtype";
-      columns[6].IsPrimary = false;
-      columns[6].IsIdentity = false;
-      columns[6].MaxNumKey = 0;
-      columns[7].Property = "_processdate";
-      columns[7].IsPrimary = false;
-      columns[7].IsIdentity = false;
-      columns[7].MaxNumKey = 0;
-      columns[8].Property = "_rettype";
-      columns[8].IsPrimary = false;
-      columns[8].IsIdentity = false;
-      columns[8].MaxNumKey = 0;
-      columns[9].Property = "_retdate";
-      columns[9].IsPrimary = false;
-      columns[9].IsIdentity = false;
-      columns[9].MaxNumKey = 0;
-      columns[10].Property = "_delafter";
-      columns[10].IsPrimary = false;
-      columns[10].IsIdentity = false;
-      columns[10].MaxNumKey = 0;
-      columns[11].Property = "_delkeytypenum";
-      columns[11].IsPrimary = false;
-      columns[11].IsIdentity = false;
-      columns[11].MaxNumKey = 0;
-      columns[12].Property = "_dateexpire";
-      columns[12].IsPrimary = false;
-      columns[12].IsIdentity = false;
-      columns[12].MaxNumKey = 0;
+      column.IsPrimary = false;
+      column.IsIdentity = false;
+      column.MaxNumKey = 0;
+      return column;
+    }
+    /// <summary>
+    /// Helper function to initialize the table definition.
+    /// </summary>
+    internal static Meldanix.Data.TableDefinition initTableDef()
+    {
+      // The index below uses itemnumColumn itself, so it does not depend on the array order.
+      Meldanix.Data.ColumnDefinition itemnumColumn = createColumn(ColumnNames.ITEMNUM,Meldanix.Data.DataType.Integer);
+      Meldanix.Data.ColumnDefinition [] columns = new Meldanix.Data.ColumnDefinition[]{itemnumColumn,createColumn(ColumnNames.ITEMTYPENUM,Meldanix.Data.DataType.Integer),createColumn(ColumnNames.USERNUM,Meldanix.Data.DataType.Integer),createColumn(ColumnNames.REGISTERNUM,Meldanix.Data.DataType.Integer),createColumn(ColumnNames.BATCHNUM,Meldanix.Data.DataType.Integer),createColumn(ColumnNames.PARSEFILENUM,Meldanix.Data.DataType.Integer),createColumn(ColumnNames.PROCESSTYPE,Meldanix.Data.DataType.Integer),createColumn(ColumnNames.PROCESSDATE,Meldanix.Data.DataType.DateTime),createColumn(ColumnNames.RETTYPE,Meldanix.Data.DataType.Integer),createColumn(ColumnNames.RETDATE,Meldanix.Data.DataType.Integer),createColumn(ColumnNames.DELAFTER,Meldanix.Data.DataType.Integer),createColumn(ColumnNames.DELKEYTYPENUM,Meldanix.Data.DataType.Integer),createColumn(ColumnNames.DATEEXPIRE,Meldanix.Data.DataType.DateTime)};
       // docrethistory1 covers itemnum only and is not unique, so it speeds per-item lookups
       // without limiting how many rows an item has.
-      Meldanix.Data.IndexDefinition [] indices = new Meldanix.Data.IndexDefinition[]{new Meldanix.Data.IndexDefinition("docrethistory1", new Meldanix.Data.ColumnDefinition[]{columns[0]}, Meldanix.Data.DbSpace.Index)};
+      Meldanix.Data.IndexDefinition [] indices = new Meldanix.Data.IndexDefinition[]{new Meldanix.Data.IndexDefinition("docrethistory1", new Meldanix.Data.ColumnDefinition[]{itemnumColumn}, Meldanix.Data.DbSpace.Index)};
       // Both the table and its index are placed in the Index storage space.
       return new Meldanix.Data.TableDefinition(
         "docrethistory",
